Two mutex objects created with the same name in the same app process do not behave like a mutex towards each other. File locks belong to the whole process, so while one instance holds the lock, a second instance's TryLock throws an overlapping-lock exception instead of returning false. Its Lock throws the same way instead of waiting. Code that creates a fresh mutex object per use, for example from a service and an activity, breaks in a confusing way. Instances sharing a name within one process should exclude each other just as separate processes do.

The class builds a cross-process mutex on a Java file lock. The file is named after the mutex and lives in the app's mutexes directory. Lock opens a RandomAccessFile channel and calls channel.Lock(). TryLock calls channel.TryLock() and treats a null result as "someone else holds it". Within one instance, a monitor serializes the calls, and the current_lock check stops the same instance from locking twice.

The gap is between instances. A Java FileLock is held on behalf of the whole process, not the channel or the object that took it. When a second channel in the same process asks for a lock on a region that is already locked, the JVM does not block and does not return null. It throws OverlappingFileLockException.

Take two instances A and B, both constructed with the name "sync", after A.Lock() has succeeded. Today B.TryLock() opens a channel, channel.TryLock() throws, the catch closes the channel and rethrows, and the caller gets an exception instead of false. B.Lock() goes through the same catch and throws instead of waiting for A.Release(). Nothing in the code is wrong per se. The per-instance monitor just cannot see the other instance, and the file lock cannot help within one process.

What I want is a process-wide record of which lock files are held by some instance. I'll keep a static HashSet of paths guarded by its own lock. I use the path and not the bare name because that is what the JVM compares. Two contexts normally share FilesDir, so they produce the same path. The constructor computes the path once from new File (parent, name).AbsolutePath and keeps it in a readonly field. I prefer AbsolutePath over CanonicalPath because it cannot throw an IOException inside a constructor that today only builds File objects and calls Mkdirs.

Lock claims the path first. It waits on the static set with Monitor.Wait until no other instance in the process holds it. Only then does it open the channel and take the file lock, so the overlapping case can no longer arise between instances of this class. TryLock claims the path without waiting, and HashSet.Add returning false is simply reported as false. With the example above, B.TryLock() now returns false and opens no channel. B.Lock() now waits until A.Release() gives up the path, and then takes the file lock normally.

An alternative the code suggests is catching OverlappingFileLockException. That would fix TryLock, but Lock still could not wait, because there is nothing to block on except polling. A registry with Wait/PulseAll gives real blocking and also keeps TryLock from opening a file handle just to fail. I'll use System.Threading.Monitor fully qualified instead of importing the namespace. The class has a method named Lock, and newer frameworks have a System.Threading.Lock type I don't want to bring into scope. The only new import is System.Collections.Generic for the HashSet.

Every path that claims the name must also give it up, or later callers block forever. So I'll move channel creation into the try block. If the RandomAccessFile constructor throws after the claim, the catch closes the channel only if one exists and then unclaims the path. The existing null-result branch in TryLock also unclaims. Release unclaims only after the file lock is released and the channel closed, so a woken waiter never races the old file lock. If current_lock.Release() throws, current_lock is still set, so the instance still counts as holding the lock, and keeping the claim is consistent with that.

Deadlocks need a check. Lock still waits while holding its own instance monitor, which the existing comment already states. It waits on the static set, and Monitor.Wait releases that set's lock. Release on the holding instance takes that instance's monitor, which is a different object, and then the set's lock. So it can always get through and PulseAll the waiter. The same instance can't wait on itself because the current_lock check throws first. I'll use PulseAll rather than Pulse because waiters for different paths share one condition and each has to recheck its own path.

The behaviour across processes is unchanged, since the file lock is still taken exactly as before. For a single instance nothing changes either: TryLock on a held instance still returns false, and Release on an unheld one still throws. The comments in Lock and TryLock and the header sentence about the monitor must now mention the in-process coordination, so I'll update them.

A test should create two instances with the same name in one process. It should check that the second TryLock returns false while the first holds the lock, and returns true after Release. It should also start Lock on the second instance on another thread, check that it is still blocked, call Release on the first, and then check that the second lock is valid. A third case should confirm that a failed TryLock leaves the name free, so another instance can then TryLock it successfully.

@@ -1,10 +1,12 @@
 /*
  * Provides a cross-process mutex backed by a lock on a file named after the mutex, in the app's
  * files/mutexes directory. Lock blocks until the file lock is held, TryLock returns at once, and
- * Release frees the lock and closes its channel. A monitor serializes these calls within the
- * process, and each instance holds at most one lock at a time.
+ * Release frees the lock and closes its channel. A monitor serializes these calls on one
+ * instance, and each instance holds at most one lock at a time. Instances in the same process that
+ * share a name also coordinate among themselves, because file locks belong to the whole process.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Java.IO;
 using Java.Nio.Channels;
@@ -17,8 +19,13 @@
 
         private readonly object monitor = new object ();
 
+        // Paths whose file lock is held, or being taken, by some instance in this process. The JVM
+        // refuses a second lock on the same file from one process, so instances wait here instead.
+        private static readonly HashSet<string> held_paths = new HashSet<string> ();
+
         private readonly File parent;
         private readonly string name;
+        private readonly string path;
 
         private FileChannel channel;
         private FileLock current_lock;
@@ -29,6 +36,7 @@
             parent = new File (context.FilesDir, "mutexes");
             // Mkdirs creates any missing directories and has no effect when they already exist.
             parent.Mkdirs ();
+            path = new File (parent, name).AbsolutePath;
         }
 
         public void Lock ()
@@ -39,14 +47,20 @@
                 if (current_lock != null)
                     throw new InvalidOperationException ("A file lock is already present");
 
-                channel = new RandomAccessFile (new File (parent, name), "rw").Channel;
-                // Blocks until no other process holds the file lock, and does so while holding the
-                // monitor. If locking fails, the channel is closed so no file handle leaks.
+                // Waits first for any other instance in this process holding the same name, then
+                // blocks until no other process holds the file lock. Both waits happen while
+                // holding the monitor. If locking fails, the channel is closed and the name is
+                // given up so no file handle or claim leaks.
+                ClaimPath (path);
                 try {
+                    channel = new RandomAccessFile (new File (parent, name), "rw").Channel;
                     current_lock = channel.Lock ();
                 } catch {
-                    channel.Close ();
-                    channel = null;
+                    if (channel != null) {
+                        channel.Close ();
+                        channel = null;
+                    }
+                    UnclaimPath (path);
                     throw;
                 }
             }
@@ -58,19 +72,28 @@
                 if (current_lock != null)
                     return false;
 
-                channel = new RandomAccessFile (new File (parent, name), "rw").Channel;
+                // Another instance in this process holding the same name counts as the lock being
+                // taken, rather than letting the JVM throw on the overlapping lock.
+                if (!TryClaimPath (path))
+                    return false;
+
                 try {
+                    channel = new RandomAccessFile (new File (parent, name), "rw").Channel;
                     // TryLock returns null when another process holds the lock. In that case the
-                    // channel is closed below so no handle stays open.
+                    // channel is closed and the name given up below so nothing stays open.
                     current_lock = channel.TryLock ();
                 } catch {
-                    channel.Close ();
-                    channel = null;
+                    if (channel != null) {
+                        channel.Close ();
+                        channel = null;
+                    }
+                    UnclaimPath (path);
                     throw;
                 }
                 if (current_lock == null) {
                     channel.Close ();
                     channel = null;
+                    UnclaimPath (path);
                 }
 
                 return current_lock != null;
@@ -90,6 +113,34 @@
 
                 channel.Close ();
                 channel = null;
+
+                // Given up only after the file lock is gone, so a waiting instance in this process
+                // takes the file lock cleanly.
+                UnclaimPath (path);
+            }
+        }
+
+        private static void ClaimPath (string path)
+        {
+            lock (held_paths) {
+                while (held_paths.Contains (path))
+                    System.Threading.Monitor.Wait (held_paths);
+                held_paths.Add (path);
+            }
+        }
+
+        private static bool TryClaimPath (string path)
+        {
+            lock (held_paths) {
+                return held_paths.Add (path);
+            }
+        }
+
+        private static void UnclaimPath (string path)
+        {
+            lock (held_paths) {
+                held_paths.Remove (path);
+                System.Threading.Monitor.PulseAll (held_paths);
             }
         }
 
